The map often frames its pins and route badly. When most points sit close together and one lies far off, the view is centred on the cluster and zoomed out much further than needed; points on both sides of the 180° meridian end up with a view of nearly the whole globe. There is also no way back once the user has panned or zoomed away. The map should centre on the area its points cover, the full map should offer a button that returns to that view, and a static map should keep showing everything when its size changes.

The framing is decided at the end of Process. It takes every point with a usable latitude and longitude, averages the two coordinates separately, measures the distance from that average to the farthest point and asks the map for a circle of that distance with a margin. Nothing keeps the result. It lives in local variables and is gone as soon as MoveToRegion has been called.

An average is the wrong centre for this purpose because it weighs points by how many there are, not by where they lie. A route recorded densely in a town and sparsely in the country, or nine entries in one street and one in the next valley, pulls the centre towards the dense part. The circle still has to reach the lone point, so the radius grows to almost the full spread, and half of the screen shows an area with nothing in it.

Take nine pins at latitude 0, longitude 0 and a tenth at latitude 0, longitude 1. The present lines put the centre at longitude 0.1, about 100 km from the tenth pin. The radius is the distance in kilometres times 1200 plus 250 metres, so it comes to roughly 120 km. With the centre in the middle of the extent, at longitude 0.5, the farthest pin is about 55.6 km away and the radius drops to about 67 km. All ten pins are still covered, and they fill the view instead of one edge of it.

The second failure is plain arithmetic. Two pins at latitude 0 with longitudes 179 and -179 are two degrees apart, yet their average longitude is 0, on the opposite side of the earth. The distance from there is close to 19,900 km, so the request is for a circle of nearly 24,000 km. Taking the smallest and largest longitude would not help, since their midpoint is 0 as well. The extent has to be measured round the globe.

So I sort the longitudes and start with the plain range from lowest to highest. For each neighbouring pair I then consider the range that leaves out the gap between them and goes round the other way; its width is 360 minus that gap. The narrowest range wins. For 179 and -179 the plain range is 358 wide and the alternative is 2, starting at 179, which gives a centre of 180 and a radius of about 134 km. A centre beyond 180 is brought back by subtracting 360. For ordinary data no gap beats the plain range, so the result is simply the midpoint. Simply adding 360 to negative longitudes would be shorter, but it can choose the wider range when points are spread all over the world.

I keep the request as a centre with a radius instead of passing separate latitude and longitude spans. Separate spans look attractive for a long thin route, but a MapSpan derives its radius from the smaller side, and a map control that reads the radius would then cut off the ends. Whether the controls used here do that still has to be checked, and staying with FromCenterAndRadius makes the question irrelevant. It also keeps the 20 percent margin and the 250 metres exactly as they are.

The midpoint is not perfect for every shape. For three points forming an even triangle the average is the better centre, and the new radius can come out a little larger than today's. I accept that, because the midpoint errs by a modest amount whatever the distribution of points, while the average can nearly double the radius. An exact smallest enclosing circle would be a lot of geometry for a difference few users would notice.

A single point needs care. Its midpoint is the point itself, and I keep the rule that one point means distance zero without calling the distance function, so a lone pin is still shown with a 250 metre radius around the same position. With no usable point at all the map is not moved today, and that holds: the region becomes null and the move does nothing.

The other half of the need is getting back. Since the region is thrown away, a user who pans far from a route has to find it again by hand. I keep the region in a field, overview, and route both the first move and every later return through ShowOverview. That way the button cannot drift from what Process chose, and loading new data replaces the region before the button can use it.

The button belongs only on maps that are not static. A static map opens the full map when tapped, so a control on top of it would take over part of that tap area. For static maps Content therefore remains the map itself, exactly as now. Otherwise Content becomes a grid holding the map with the button over it. Code elsewhere that casts Content to the map control would be affected; that seems unlikely, but it deserves a search.

I put the button at the top right with a margin, because zoom controls and attribution usually sit along the bottom edge of a map. It is hidden until there is a region to return to, and hidden again if later data has no usable points. A symbol avoids introducing a text that needs translating, and fixed black on white keeps it readable over map tiles in either theme. Whether the glyph renders well on each platform should be looked at on devices.

A static map gets no button, so it has to look after itself. When a card is laid out at its final size, or becomes narrower after a rotation, the map probably keeps its zoom level and points at the edge fall outside. Fitting again on SizeChanged puts that right. I do not do this for the full map, because there it would throw away a position the user has chosen; the button covers that case on request.

SizeChanged can also fire before any data has arrived. ShowOverview checks for a null region, so that is harmless, and the region is only ever set in Process after InitMapPage has run, so the map exists by the time it is used. The other thing to confirm is that the shared distance function measures correctly from a centre at 180 to a point at -179; a formula based on sines and cosines does, a plain subtraction of degrees would not.

Tests should pin down the framing with the ten pins above, the pair around 180 degrees, a single pin and a list with only unusable coordinates. For the pair, the centre must be at 180 and the radius near 134 km. On the view itself, I would check that the button is absent on a static map, hidden without points and visible with them, and that pressing it after panning asks for the same region that loading the data did.

@@ -10,10 +10,14 @@
     /// The map screen and the map inside a detail or route card: it shows the pins and the route
     /// of a mapViewData and fits the region to them. A tap on a pin is first offered to the pin
     /// callback, then to the click callback; when neither handles it, the pin's ClickActionData is
-    /// raised as SwitchContent. A static map opens the full map view when tapped.
+    /// raised as SwitchContent. A static map opens the full map view when tapped and fits the region
+    /// again when its size changes; any other map has a button that goes back to the fitted region.
     /// </summary>
     public class MapView : ViewContainer
     {
+        /// <summary>Width and height of the round overview button.</summary>
+        private const int overviewButtonSize = 44;
+
         private readonly Gem2GoHttpConnection connection;
         private readonly busyIndicatorView busyIndicator;
         private readonly bool hasWikitude;
@@ -23,7 +27,10 @@
         private readonly int mapHeight;
 
         private MapViewRender map;
+        private Button overviewButton;
         private mapViewData data;
+        /// <summary>The region that covers all points of the data; null when there are none.</summary>
+        private MapSpan overview;
         private Func<object, EventArgs, bool> pinClicked;
         private Func<object, EventArgs, bool> clickAction;
         private bool drawRoute = true;
@@ -45,7 +52,10 @@
             Content = new Grid();
         }
 
-        /// <summary>Creates the map control; the map is made once per view.</summary>
+        /// <summary>
+        /// Creates the map control and, unless the map is static, its overview button; both are
+        /// made once per view.
+        /// </summary>
         public void InitMapPage()
         {
             if (map != null)
@@ -60,6 +70,9 @@
             if (mapHeight > 0)
                 map.HeightRequest = mapHeight;
             map.VerticalOptions = LayoutOptions.FillAndExpand;
+            // a static map has no overview button, so it has to keep its points in view by itself
+            if (isStaticMap)
+                map.SizeChanged += (s, e) => ShowOverview();
             map.MapClick += (s, e) =>
             {
                 var pin = NearestPin(e.Location);
@@ -68,7 +81,33 @@
                 else if (isStaticMap && data != null)
                     OnSwitchContent(this, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.MapView, MapData = data });
             };
-            Content = map;
+            Content = isStaticMap ? map : WithOverviewButton(map);
+        }
+
+        /// <summary>Lays the overview button over the map; it stays hidden until there are points to show.</summary>
+        private View WithOverviewButton(View mapControl)
+        {
+            overviewButton = new Button
+            {
+                Text = "◎",
+                FontSize = 22,
+                Padding = new Thickness(0),
+                Margin = new Thickness(12),
+                WidthRequest = overviewButtonSize,
+                HeightRequest = overviewButtonSize,
+                CornerRadius = overviewButtonSize / 2,
+                BackgroundColor = Colors.White,
+                TextColor = Colors.Black,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            overviewButton.Clicked += (s, e) => ShowOverview();
+
+            var grid = new Grid();
+            grid.Children.Add(mapControl);
+            grid.Children.Add(overviewButton);
+            return grid;
         }
 
         /// <summary>
@@ -86,7 +125,10 @@
             OnContentLoaded();
         }
 
-        /// <summary>Puts the pins and route of the data on the map and moves it to cover them.</summary>
+        /// <summary>
+        /// Puts the pins and route of the data on the map and moves it to the region that covers
+        /// them; without any point the map stays where it is.
+        /// </summary>
         public void Process(mapViewData data)
         {
             this.data = data ?? new mapViewData();
@@ -105,13 +147,10 @@
             map.routesData = routes;
 
             var all = pins.Concat(routes.SelectMany(r => r)).Where(p => !double.IsNaN(p.Latitude) && !double.IsNaN(p.Longitude)).ToList();
-            if (all.Any())
-            {
-                double lat = all.Average(p => p.Latitude);
-                double lng = all.Average(p => p.Longitude);
-                double dist = all.Count == 1 ? 0 : all.Max(p => gpsTools.Distance2Postition(lat, lng, p.Latitude, p.Longitude));
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Location(lat, lng), new Distance((dist * 1200f) + 250f)));
-            }
+            overview = CoveringRegion(all);
+            if (overviewButton != null)
+                overviewButton.IsVisible = overview != null;
+            ShowOverview();
         }
 
         /// <summary>The pin within 50 metres of a tap, the closest one first.</summary>
@@ -125,6 +164,44 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>Moves the map to the region that covers all its points.</summary>
+        private void ShowOverview()
+        {
+            if (overview != null)
+                map.MoveToRegion(overview);
+        }
+
+        /// <summary>The region around the middle of the area the points cover; null without points.</summary>
+        private static MapSpan CoveringRegion(List<mapViewDataPin> points)
+        {
+            if (!points.Any())
+                return null;
+            double lat = (points.Min(p => p.Latitude) + points.Max(p => p.Latitude)) / 2;
+            double lng = CenterLongitude(points);
+            double dist = points.Count == 1 ? 0 : points.Max(p => gpsTools.Distance2Postition(lat, lng, p.Latitude, p.Longitude));
+            return MapSpan.FromCenterAndRadius(new Location(lat, lng), new Distance((dist * 1200f) + 250f));
+        }
+
+        /// <summary>The middle of the narrowest longitude range with all points, also across 180 degrees.</summary>
+        private static double CenterLongitude(List<mapViewDataPin> points)
+        {
+            var lngs = points.Select(p => p.Longitude).OrderBy(l => l).ToList();
+            double west = lngs[0];
+            double width = lngs[lngs.Count - 1] - west;
+            for (int i = 1; i < lngs.Count; i++)
+            {
+                // the range that starts at this point and goes round the globe to the one before it
+                double around = 360 - (lngs[i] - lngs[i - 1]);
+                if (around < width)
+                {
+                    width = around;
+                    west = lngs[i];
+                }
+            }
+            double center = west + (width / 2);
+            return center > 180 ? center - 360 : center;
+        }
+
         private void OnPinTapped(mapViewDataPin pin)
         {
             if (pinClicked != null && !pinClicked(this, pin.ClickActionData))
